Someone correcting the holder on a store credit voucher has to leave the keyboard to save, because on this page the key handler reacts to Escape and nothing else. Pressing Enter while typing in the holder field should save the edit, just as the save action does. Enter elsewhere on the page, Enter with a modifier, and Escape should all behave as they do today.

The page's bubbling key handler leaves early when a child has already consumed the key or when there is no view model, and after that it knows one key: an unmodified Escape, whose boolean result becomes e.Handled. An Enter typed in the edit form therefore goes through without any effect from this handler. The work it ought to start already exists, since the save handler passes model.SaveEditAsync() to Observe. What is missing is a route from the keyboard to that call.

The main question is when Enter should count. Treating every unhandled Enter as a save would be wrong, because the same handler sees keys from the whole page, including the search area and the voucher table. I don't want to ask the view model whether an edit is open either, because keyboard focus answers the question more precisely: if focus is inside EditHolderBox, the user is typing the value to be saved. IsKeyboardFocusWithin is the right property, as it also holds when the focused element is a part nested inside the box. A separate key handler on the box would work too, but it would split the page's keyboard rules over two places.

With focus in EditHolderBox, a plain Enter today fails the Key.Escape comparison and e.Handled stays false; afterwards SaveEditAsync is started and e.Handled becomes true, so nothing further up acts on the same key press. With focus in the search field, Enter still leaves e.Handled false and starts nothing here. Shift+Escape is ignored now and remains so, because the modifier check moves ahead of the choice of key and covers both keys. Ctrl+Enter is ignored for the same reason. Plain Escape still takes its handled state from model.Escape(), so it keeps bubbling when that returns false.

The save helper returns a bool so that it reads like the Escape branch: true when it took the key, false when the key belongs to someone else. It says nothing about whether the save succeeded, because the task is observed and not awaited, as it is for the save handler. A key that a child consumes first, such as Enter on a button nested in the box, never gets this far thanks to the existing e.Handled check. Holding Enter down can start the save more than once, much like clicking repeatedly; the view model probably copes with overlapping saves, but that still has to be checked.

Tests should press Enter with focus in the holder box and expect one save and a handled event, then press it with focus in the search field and expect neither. Ctrl+Enter in the holder box should start nothing. Escape deserves a case for each result of model.Escape(), plus Shift+Escape, to pin down that the restructured condition leaves it alone. No markup has to change, since the handler already receives these keys as they bubble.

@@ -49,9 +49,18 @@
         if (e.Handled) return;
         var model = Model;
         if (model is null) return;
-        // Only an unmodified Escape qualifies, so Shift+Escape is ignored; the key stays unhandled
-        // and keeps bubbling when Escape returns false.
-        if (e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None) e.Handled = model.Escape();
+        // Only unmodified keys qualify, so Shift+Escape and Ctrl+Enter are ignored.
+        if (e.KeyModifiers != KeyModifiers.None) return;
+        // Either key stays unhandled and keeps bubbling when its action returns false.
+        switch (e.Key)
+        {
+            case Key.Escape:
+                e.Handled = model.Escape();
+                break;
+            case Key.Enter:
+                e.Handled = SaveFromHolderBox(model);
+                break;
+        }
     }
 
     /// <summary>
@@ -110,6 +119,18 @@
         Observe(model.SaveEditAsync());
     }
 
+    /// <summary>
+    /// Starts saving the edit when keyboard focus is inside the holder box. Returns false without
+    /// doing anything when focus is elsewhere, so Enter keeps its meaning on the rest of the page.
+    /// The result tells whether the key was used, not whether the save succeeded.
+    /// </summary>
+    private bool SaveFromHolderBox(StoreCreditVouchersPageViewModel model)
+    {
+        if (!EditHolderBox.IsKeyboardFocusWithin) return false;
+        Observe(model.SaveEditAsync());
+        return true;
+    }
+
     private void OnConfirmRevoke(object? sender, RoutedEventArgs e)
     {
         var model = Model;
